An ice message may carry at most 16 candidates, each passing a 300-character string check, but those limits are bare numbers inside the schema. A sender has to know them by heart, and one candidate too many or too long gets the whole message refused. Let callers read both limits, and let them turn any number of gathered candidates into ready ice messages that pass our own check. Order is kept, candidates that cannot be carried are left out, and the end mark, if asked for, sits on the last message only, even with no candidates. A bad call id or gen raises ArgumentException. What we accept from a peer stays the same.

The ice entry describes its candidate list with one inline lambda: the value must be a List<object?>, its Count must be at most 16, and every element must pass SchemaKit.Str(300). As a receiving rule that is fine. The trouble is on the sending side, because the two numbers exist only inside that lambda. MaxGen, by contrast, is a public constant, and the call machine already compares against it before it raises a generation. Nothing similar is on offer for candidates.

The check is all or nothing. With 20 gathered candidates in one list, Count is 20, the comparison with 16 is false, and the field fails as a whole, so the 16 that would have fitted are lost with the other 4. With three candidates of which one is 301 characters long, All is false and the two good ones go down with it, assuming Str(300) means what it appears to mean, an upper length of 300. Whoever sends has to split and filter correctly, and today has to do it from memory.

I want the splitting to live next to the rule it serves. Publishing the two limits alone would help a little, but each sender would still write its own loop, its own filter and its own handling of the end flag. So I add the limits as MaxIceBatch and MaxCandidateLen, and also IceMessages, which takes a call id, a gen, the candidates and an optional end flag, and returns finished messages. Raising the limit of 16 is not an option: a peer that applies the present rule would refuse the longer list.

To keep the sending and receiving sides from drifting apart, both have to use the same check. I lift the element test into a field named Candidate and the list test into Candidates, and the ice entry refers to the latter. IceMessages filters with Candidate itself, not with a second length comparison. That way, whatever else Str may refuse besides length, the builder refuses too. The accepted set for incoming messages is unchanged: same type test, same 16, same 300. Both fields are declared beside Gen, with Candidate first.

A candidate that fails the check could either raise an exception or be left out. I choose to leave it out. No ice message can carry it, so there is nothing the caller could do to get it across, while an exception would cost the call all its good candidates, which is the very loss I am trying to avoid. The comment on the method says so plainly, since a caller may notice fewer candidates in the result than it handed in. Filtering comes before chunking, so a dropped candidate does not leave a hole in a batch.

The call id and gen are different. If either is wrong, every message would be refused, and that is a mistake in the calling code. IceMessages therefore tests both with the existing CallId and Gen checks and throws ArgumentException with a short text in the same manner as the existing errors. A gen of 0 or 17 throws; 1 and 16 pass. The tests run before any candidate is looked at, and since the method returns a list instead of yielding lazily, the exception surfaces at the call.

The end flag needs some care. It is an optional boolean in the entry, and it only makes sense on the last message, because more candidates follow the earlier ones. For 20 good candidates with end set, the result is two messages, holding 16 and 4, and only the second has end = true. Without end, the key is absent altogether instead of being sent as false. If there are no usable candidates but end is set, there still has to be something to carry the mark, so one message with an empty list is produced; a Count of 0 passes the check. With neither candidates nor end, the result is empty.

The shape of each message follows what the node expects: it reads the type from the "t" key before asking ClassOf for the delivery class, so each dictionary carries "t" set to "ice" along with callId, gen and c. I build c as a List<object?> because that is the exact type the list check asks for, which lets a message be tested directly without a round trip through JSON. A string array would fail that type test.

Existing callers are untouched. No signature changes, and nothing starts using the new method by itself. Whether the code that gathers candidates already splits them in its own way still has to be checked before it is moved over. The opening comment on the file lists what reads the table, so I extend it with a sentence on the builder.

Tests should pin the boundaries: 16 candidates give one message, 17 give two, and order survives the split. One 301-character candidate among good ones disappears while the others stay. The end mark should be tried with several batches, with an empty input and with an input where everything is dropped. Each result should then go through serialisation and Parse with the class from ClassOf and come back accepted, and a hand-made list of 17 should still be refused.

@@ -2,7 +2,8 @@
  * Defines the call signalling messages as a table that maps each message type to its delivery
  * class, its required field checks and its optional field checks. Parse, ClassOf and IsPp1 all
  * read that same table, so adding an entry makes a new type known to all three. Parse passes the
- * table on to SchemaKit.Parse.
+ * table on to SchemaKit.Parse. IceMessages works the other way round: it builds outgoing ice
+ * messages with the same field checks that the ice entry applies to incoming ones.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,6 +25,14 @@
     /// 16.
     /// </summary>
     public const int MaxGen = 16;
+    /// <summary>
+    /// Most candidates that one ice message may carry in its c field.
+    /// </summary>
+    public const int MaxIceBatch = 16;
+    /// <summary>
+    /// String limit for a single candidate in the c field of ice.
+    /// </summary>
+    public const int MaxCandidateLen = 300;
 
     /// <summary>
     /// A call id must be a string of exactly 22 characters drawn from letters, digits, underscore
@@ -34,6 +43,15 @@
     /// Accepts a whole number given as long, int or double, so 3.0 passes while 3.5, 0 and 17 fail.
     /// </summary>
     static readonly FieldCheck Gen = SchemaKit.IntIn(1, MaxGen);
+    /// <summary>
+    /// One candidate. Shared by the ice entry and IceMessages, so both refuse the same strings.
+    /// </summary>
+    static readonly FieldCheck Candidate = SchemaKit.Str(MaxCandidateLen);
+    /// <summary>
+    /// The c field of ice: a list, possibly empty, in which every element must be a candidate.
+    /// </summary>
+    static readonly FieldCheck Candidates =
+        v => v is List<object?> cc && cc.Count <= MaxIceBatch && cc.All(x => Candidate(x));
 
     /// <summary>
     /// Only ring uses class Ring and only cancel uses Cancel; every other type is Sig. In ring, v
@@ -64,7 +82,7 @@
             ["ice"] = new(
                 EnvClass.Sig,
                 SchemaKit.F(("callId", CallId), ("gen", Gen),
-                    ("c", v => v is List<object?> cc && cc.Count <= 16 && cc.All(x => SchemaKit.Str(300)(x)))),
+                    ("c", Candidates)),
                 SchemaKit.F(("end", SchemaKit.Bool))),
             ["reneg"] = new(
                 EnvClass.Sig,
@@ -89,6 +107,37 @@
     /// </summary>
     public static bool IsPp1(string? t) => t is not null && Schema.ContainsKey(t);
 
+    /// <summary>
+    /// Splits candidates, in order, into ice messages of at most MaxIceBatch each. A candidate that
+    /// no ice message can carry is left out. With end, the last message is marked, and an empty one
+    /// is made for the mark if there are no candidates. A bad callId or gen is an ArgumentException.
+    /// </summary>
+    public static List<Dictionary<string, object?>> IceMessages(
+        string callId, int gen, IEnumerable<string> candidates, bool end = false)
+    {
+        if (!CallId(callId)) throw new ArgumentException("не callId: " + callId);
+        if (!Gen(gen)) throw new ArgumentException("не gen: " + gen);
+
+        var msgs = new List<Dictionary<string, object?>>();
+        foreach (var batch in candidates.Where(x => Candidate(x)).Chunk(MaxIceBatch))
+            msgs.Add(IceMessage(callId, gen, batch));
+
+        if (end)
+        {
+            if (msgs.Count == 0) msgs.Add(IceMessage(callId, gen, Array.Empty<string>()));
+            msgs[^1]["end"] = true;
+        }
+        return msgs;
+    }
+
+    static Dictionary<string, object?> IceMessage(string callId, int gen, string[] batch) => new()
+    {
+        ["t"] = "ice",
+        ["callId"] = callId,
+        ["gen"] = gen,
+        ["c"] = new List<object?>(batch),
+    };
+
     [System.Text.RegularExpressions.GeneratedRegex("^[A-Za-z0-9_-]{22}$")]
     private static partial System.Text.RegularExpressions.Regex Id128Re();
 }
